Code that displays or reacts to a DMR device's state can only learn of a change by asking for each status again and again. A device going offline, an SOS or a geofence alarm stays unnoticed until the next poll.

Let interested code be told when a status of a device really changes, with the status name and the values before and after. Only a change in what a reader of the status would get counts: rewriting the same value, a rejected online value or a second open geofence alarm stays silent. Existing reads and writes keep their results.

The device object is the one place where every status write arrives, yet it keeps what it learns to itself. SetStatus stores a value or moves the geofence counter and then simply finishes, and the GeoAlarmCount setter assigns its field and does nothing more. Anything that wants to react to a device going offline has to read the status repeatedly and remember the previous answer. The knowledge that something changed exists for a moment inside these two members and is then lost.

The natural addition is an event on the class, which I call StatusChanged, carrying the status name, the old value and the new value. DMRGroup, DMRMaster and DMRRadio all derive from DMREquipment, so they gain it without any work of their own. I leave the IDMREquipment interface alone, because a new member there would bind every implementer, and there may be some that do not derive from this class.

The main question is what counts as a change. Firing on every SetStatus call would be simplest, but it would be wrong for this class, since a write does not always alter what is read. "Online" accepts only 0 and 1, and "GenAlarm" is a count whose reading only tells whether any alarm is open. So I compare what GetStatus answers before the write with what it answers afterwards, and notify only if the two differ. That keeps the rules about ranges and counting where they are, and the event cannot disagree with a reader.

Two raises of "GenAlarm" followed by two clears show the effect. Under the present lines the counter goes 1, 2, 1, 0 and nobody is told anything. With the new lines the first raise reports 0 to 1, the second raise and the first clear are silent because the status reads 1 throughout, and the last clear reports 1 to 0. Subscribers see one alarm period rather than four events, which is what a map marker or a warning light needs.

"Online" shows the other half. Suppose a device is at 1 and someone calls SetStatus("Online", 2). Today the value is dropped without a word and the status still reads 1. With the comparison, old and new are both 1, so nothing is raised and no subscriber is handed a 2 that was never stored. A following SetStatus("Online", 0) reports 1 to 0.

A status that was never set reads as 0, the same as an explicit 0. Writing 0 to a fresh name therefore stores the entry as before but raises nothing. I think that is right: no reader could tell the difference through GetStatus, and otherwise the initial filling of a device would produce a burst of meaningless notices.

The geofence counter has a second way in, through GeoAlarmCount. If only SetStatus notified, assigning 0 to that property would silently end an alarm that subscribers still believe is open. The setter therefore makes the same comparison for "GenAlarm". Moving the count from 3 to 2 is silent, while moving it from 3 to 0 reports 1 to 0. The exact count is not part of the notice, but a handler can read it from the property.

The clamp for surplus clears currently leaves the method early. Skipping the notice there would do no harm, because a clear at 0 goes to -1 and back to 0, so the status reads 0 on both sides. Still, I prefer a single way out of SetStatus, so that the comparison decides in every case and a later change to that branch cannot bypass it by accident. Dropping the return has no other effect, since the only thing that now follows is the comparison.

Handlers run synchronously on the thread that made the write, after the new value is in place, so a handler that calls GetStatus gets the new value. An exception in a handler reaches whoever wrote the status, which is ordinary event behaviour. User interface code probably has to move to its own thread, as writes are likely to come from a communication thread. I add no locking: the status table has none in its present use, and guarding it is a separate question. The handler is copied to a local before the null check, so an unsubscribe in between does no damage.

Tests should pin down the silent cases as firmly as the loud ones: a repeated equal value, "Online" with 2, a first write of 0, a second alarm raise and a clear at 0 must raise nothing. They should also check the sender, the name and both values for a real change, and the setter going from 3 to 0. Without subscribers, every write should leave the same readings as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BasicDataContainer
@@ -127,6 +128,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// 设备状态变化事件，仅当GetStatus的返回值发生变化时触发，在修改状态的线程上同步执行
+        /// </summary>
+        public event EventHandler<DMRStatusChangedEventArgs> StatusChanged;
+
         /// <summary> 
         /// 该车台产生的围栏报警数
         /// </summary>
@@ -135,7 +141,11 @@
             get { return _geoAlarmCount; }
             set
             {
+                // "GenAlarm" only tells whether any alarm is open, so moving between two positive
+                // counts is not a status change.
+                int oldValue = GetStatus("GenAlarm");
                 _geoAlarmCount = value;
+                NotifyStatusChanged("GenAlarm", oldValue);
             }
         }
 
@@ -146,6 +156,8 @@
         /// <param name="bStuats"> 状态值 </param>
         public  void SetStatus(string statusName, int bStuats)
         {
+            int oldValue = GetStatus(statusName);
+
             // For "GenAlarm" the value counts alarms: 0 clears one and anything else adds one, so
             // two raises and one clear still read as 1.
             if (statusName.Equals("GenAlarm"))
@@ -159,7 +171,6 @@
                     if (_geoAlarmCount < 0)
                     {
                         _geoAlarmCount = 0;
-                        return;
                     }
                 }
                 else
@@ -181,6 +192,50 @@
                 // Any other name stores the value exactly as given, with no range check.
                 _statusList[statusName] = bStuats;
             }
-        }
+
+            NotifyStatusChanged(statusName, oldValue);
+        }
+
+        /// <summary>
+        /// 当前状态值与变化前不同时，触发StatusChanged事件
+        /// </summary>
+        /// <param name="statusName"> 状态名 </param>
+        /// <param name="oldValue"> 变化前的状态值 </param>
+        private void NotifyStatusChanged(string statusName, int oldValue)
+        {
+            int newValue = GetStatus(statusName);
+            EventHandler<DMRStatusChangedEventArgs> handler = StatusChanged;
+            if (newValue != oldValue && handler != null)
+            {
+                handler(this, new DMRStatusChangedEventArgs(statusName, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设备状态变化事件的参数
+    /// </summary>
+    public class DMRStatusChangedEventArgs : EventArgs
+    {
+        private readonly string _statusName;
+        private readonly int _oldValue;
+        private readonly int _newValue;
+
+        /// <summary> 构造函数 </summary>
+        public DMRStatusChangedEventArgs(string statusName, int oldValue, int newValue)
+        {
+            _statusName = statusName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary> 状态名 </summary>
+        public string StatusName { get { return _statusName; } }
+
+        /// <summary> 变化前的状态值 </summary>
+        public int OldValue { get { return _oldValue; } }
+
+        /// <summary> 变化后的状态值 </summary>
+        public int NewValue { get { return _newValue; } }
     }
 }
